The three delete buttons (delete one PLU, delete all PLUs, delete report) act the moment they are clicked. With several rows selected in the scale grid, one stray click on Delete All wipes every product on every selected scale, and nothing can bring that back. Each delete should first ask the user to confirm, naming what will be deleted and the IP of each scale it will reach. A refusal should be noted in the result list. Deleting with no scale selected should show "Select Scale", as the report delete already does, instead of silently doing nothing.

Today the two PLU delete handlers work exactly like the send handlers. btnDeleteOnePLU_Click and btnDeleteAllPLU_Click count the selected rows with GetRowCount(DataGridViewElementStates.Selected). They then loop over dgScaleInfo.SelectedRows, connect through ConnectScale, and on a positive result call axCasScale1.SendDataString with DF_ACTION_DELETE or DF_ACTION_DELETEALL. btnDeleteReport_Click stops with "Select Scale" when nothing is selected. Otherwise it takes SelectedRows[0] and sends DF_ACTION_DELETE with DF_DATA_REPORT. None of the three asks anything before connecting. For a sample-data send that is harmless, because resending overwrites. For a delete it is the wrong default, because the data on the scale is gone once the request goes out.

The cause is simply that the delete handlers were written from the same template as the send handlers. They are the only actions in this part of the form that delete data on a scale, so the confirmation belongs here and nowhere else. I do not want it on the send buttons.

I want one place that builds and shows the question, so the three handlers ask in the same words. A small private method, ConfirmDelete, takes a short description of the target and the number of scales. It walks the first iScaleCount entries of dgScaleInfo.SelectedRows and maps each to dgScaleInfo.Rows through Index, the same way the handlers do. It reads cell 0 with the same direct string cast, so the IPs it lists are the IPs the handlers will go on to use. It shows a Yes/No box with a warning icon and Button2 as the default, so pressing Enter means No. Anything but Yes adds "State: Delete cancelled" to ListBoxResult and returns false. I considered putting a MessageBox call inline in each handler, but that would triple the wording and make the IP listing drift between them.

The question has to come before ConnectScale, not inside the loop. Asking once per scale would be tedious with many rows selected. Asking after a connection is opened would leave a connected scale behind when the user says No, and nothing on this path disconnects it. So in both PLU handlers the check sits right after iSelectRow is computed and before the loop. In the report handler it sits right after the row index is taken from SelectedRows[0], before the cells are read and before any connection.

For the report delete I pass a count of 1. The handler uses only SelectedRows[0], and ConfirmDelete with a count of 1 reads exactly that entry, so the dialog names the one scale that will be contacted even when several rows are selected. It would be misleading to list every selected IP there.

The zero-selection case needs a decision in the two PLU handlers. Today a click with no selected row does nothing at all, because the loop never runs. A confirmation that says "on 0 scale(s)" with no IPs would be pointless. So those handlers now show "Select Scale" and return, which matches what btnDeleteReport_Click already does. This is a visible change, a message box where there was silence, and the task asks for it on purpose. The send handlers keep their silent behaviour, and the comment in btnSendDesign_Click about send handlers stays true.

An example. With two rows selected and Delete All clicked, the present code connects to both scales and sends DF_ACTION_DELETEALL with DF_DATA_PLU_V06 and an empty string to each, with no question. Under the new code a box first reads "Delete all products on 2 scale(s)?", followed by one "IP: " line per selected row. Choosing No adds "State: Delete cancelled" to the result list and returns before any ConnectScale call. Choosing Yes runs the unchanged loop.

A second example. With no rows selected and Delete one PLU clicked, the present code returns silently from an empty loop. The new code shows "Select Scale" and returns. With one row selected and Delete Report clicked, the box reads "Delete the report data on 1 scale(s)?" and the IP of SelectedRows[0]. Yes continues to MakeDeleteReportString and the send as before.

Edge cases. An IP cell that is null prints as an empty "IP: " line, because string concatenation treats null as empty. That does not throw, and the handler would fail to connect to it anyway. A non-string IP cell would throw InvalidCastException in ConfirmDelete, just as it already throws at the same cast in the handlers. The exception simply surfaces a moment earlier, before any scale is touched, which is no worse. MakeDeleteOnePLUData still reads the text boxes on every pass inside the loop. A bad number still throws there after earlier rows have been deleted. That is outside this task, and its comment stays accurate.

Nothing else in the program changes. The data kinds, actions and data strings sent to the scales are identical. DeleteOneProcess and DeleteAllProcess see the same replies. The constructor's SetKeyButton(false) call and the test that creates and disposes the form are untouched. Dispose and the key-button logic are untouched too. The summaries of the three delete handlers and the file's header comment need a sentence each, so they do not claim the delete goes out directly.

For a test I would pin down that answering No leaves ListBoxResult with "State: Delete cancelled" as its last line and makes no ConnectScale call. I would check that the IP list in the question matches the selected rows in SelectedRows order, and that the report delete names only SelectedRows[0] with two rows selected. I would also check that the zero-selection PLU deletes return after "Select Scale". The message box makes this awkward to automate, so at minimum the message text built by ConfirmDelete should be checked for one and for two selected rows.

I keep the new messages in English, like the existing "Select Scale" and "State: Connection Fail" texts. I use String.Format, as the file already does for its paths. Environment.NewLine comes from System, which is already imported, so no new using is needed.

@@ -6,7 +6,9 @@
  * an action and a data kind. Replies arrive as receive events handled by DownloadProcess,
  * DeleteOneProcess and DeleteAllProcess, which disconnect on completion or failure for the kinds
  * they list. The key-design and ingredient sends share m_arrSentCount and m_iSendLimit with
- * DownloadProcess, which sends the later batches.
+ * DownloadProcess, which sends the later batches. The delete handlers first ask the user to
+ * confirm, naming the data and the IP of each scale addressed, and contact no scale unless the
+ * answer is Yes.
  */
 using Define;
 using AxTellaZa;
@@ -704,9 +706,9 @@
         }
 
         /// <summary>
-        /// Deletes one product, with the same PLU and department, from each connected scale.
-        /// DeleteOneProcess handles the reply for the V05 and V06 PLU kinds and disconnects on
-        /// completion or failure.
+        /// Deletes one product, with the same PLU and department, from each connected scale,
+        /// once the user has confirmed the list of selected scales. DeleteOneProcess handles the
+        /// reply for the V05 and V06 PLU kinds and disconnects on completion or failure.
         /// </summary>
         private void btnDeleteOnePLU_Click(object sender, EventArgs e)
         {
@@ -717,6 +719,17 @@
             string strVersion = "";
             int nModel = 0;
             int iSelectRow = dgScaleInfo.Rows.GetRowCount(DataGridViewElementStates.Selected);
+
+            // Unlike the send handlers, a delete with no selected row is reported, because the
+            // confirmation below needs at least one scale to name.
+            if (iSelectRow == 0)
+            {
+                MessageBox.Show("Select Scale");
+                return;
+            }
+            // Nothing is connected until the user agrees to delete on every scale listed.
+            if (!ConfirmDelete("the entered product", iSelectRow))
+                return;
 
             for (int i = 0; i < iSelectRow; i++)
             {
@@ -746,9 +759,9 @@
         }
 
         /// <summary>
-        /// Asks each connected scale to delete all its products. DeleteAllProcess logs the
-        /// deleting-in-progress result without disconnecting, and ends the session only on COMPLETE
-        /// or FAIL.
+        /// Asks each connected scale to delete all its products, once the user has confirmed the
+        /// list of selected scales. DeleteAllProcess logs the deleting-in-progress result without
+        /// disconnecting, and ends the session only on COMPLETE or FAIL.
         /// </summary>
         private void btnDeleteAllPLU_Click(object sender, EventArgs e)
         {
@@ -758,6 +771,16 @@
             string strVersion = "";
             int nModel = 0;
             int iSelectRow = dgScaleInfo.Rows.GetRowCount(DataGridViewElementStates.Selected);
+
+            // As in the single delete, an empty selection is reported instead of doing nothing.
+            if (iSelectRow == 0)
+            {
+                MessageBox.Show("Select Scale");
+                return;
+            }
+            // Deleting every product cannot be undone, so the user confirms before any connection.
+            if (!ConfirmDelete("all products", iSelectRow))
+                return;
 
             for (int i = 0; i < iSelectRow; i++)
             {
@@ -783,8 +806,8 @@
         }
 
         /// <summary>
-        /// Sends a report delete to a single scale. DeleteOneProcess handles the reply under the
-        /// report data kind and disconnects on completion or failure.
+        /// Sends a report delete to a single scale, once the user has confirmed it. DeleteOneProcess
+        /// handles the reply under the report data kind and disconnects on completion or failure.
         /// </summary>
         private void btnDeleteReport_Click(object sender, EventArgs e)
         {
@@ -804,6 +827,10 @@
             // Only the first selected row is used, so a report delete reaches just one scale even
             // when several rows are selected.
             int iSelectRow = dgScaleInfo.SelectedRows[0].Index;
+
+            // A count of 1 makes the question name only SelectedRows[0], the one scale addressed.
+            if (!ConfirmDelete("the report data", 1))
+                return;
 
             // Like the other handlers, this reads the model from column 2, the IP from column 0
             // and the version from column 3 of the chosen row.
@@ -826,6 +853,36 @@
                 string strMsg = "State: Connection Fail    IP:" + strIP;
                 ListBoxResult.Items.Add(strMsg);
             }
+        }
+
+        /// <summary>
+        /// Asks before a delete is sent. The question names the data to be deleted and the IP of
+        /// each scale that would receive it, taken from the first iScaleCount selected rows in the
+        /// same order the delete handlers use. Only Yes lets the delete go ahead. Any other answer
+        /// logs the cancellation, and no scale is contacted.
+        /// </summary>
+        private bool ConfirmDelete(string strTarget, int iScaleCount)
+        {
+            string strIPList = "";
+            int iRow;
+
+            for (int i = 0; i < iScaleCount; i++)
+            {
+                iRow = dgScaleInfo.SelectedRows[i].Index;
+                strIPList += Environment.NewLine + "IP: " + (string)dgScaleInfo.Rows[iRow].Cells[0].Value;
+            }
+
+            string strMsg = String.Format("Delete {0} on {1} scale(s)?{2}", strTarget, iScaleCount, strIPList);
+            // No is the default button, so pressing Enter does not start a delete by accident.
+            DialogResult result = MessageBox.Show(strMsg, "Confirm delete", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (result != DialogResult.Yes)
+            {
+                ListBoxResult.Items.Add("State: Delete cancelled");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
